When a quest's reward tooltip includes an item that has no name, the item is silently left out, and the items line can end up blank after the colon. Every reward item should appear in some recognisable form, so players aren't misled and the missing name can be traced.

The items line of the reward tooltip takes each entry's own `name`, falls back to `RanItemTable.Get(item.mid, item.sid)?.Name`, and adds the result only if it is not empty. When both sources fail, the entry is dropped with no trace. The line itself is still added, because its condition looks at the length of `giftItems` and not at how many names were found. A failed lookup therefore looks just like a smaller reward, or like a line that stops after the colon.

Suppose a quest gives two items, one named Potion and one with no name, mid 12 and sid 7, that the table does not know. Today the line ends in "Potion" and the second item is gone. With the new lines it ends in "Potion, [12/7]". If the second item is the only reward item, today's line ends in " : " with nothing after it, and the new one ends in " : [12/7]".

I could skip the whole line when no name is found, but that hides the reward completely and does nothing for the mixed case. A fixed placeholder would keep the count right but give nobody a way to find the faulty entry. The ids are already at hand, since the lookup uses them, and they identify the item exactly. I put the choice of text in a small helper beside the tooltip code, so the loop only collects one label per item and the comment about omitted items can go.

The order of preference stays as it is, so items that have a name read the same as now. An empty table name counts as missing, just like an absent table entry. One thing still has to be checked: whether quest data ever pads `giftItems` with empty slots, because those would now show up as ids. A test should pin down an item with its own name, one named by the table, and one with neither, alone and next to a named item, and check that the number of entries matches `giftItems`.

@@ -330,18 +330,13 @@
                 tip.Add(new ValueTuple<string, Color>(string.Format("{0} : {1}", RanGameWord.Get("QUEST_GIFT", 5), q.giftSkillPoint), Color.white));
             if (q.giftStatsPoint != 0)
                 tip.Add(new ValueTuple<string, Color>(string.Format("{0} : {1}", RanGameWord.Get("QUEST_GIFT", 6), q.giftStatsPoint), Color.white));
-            // Each item's own name is used when set; otherwise the item table is looked up by mid
-            // and sid. Items that still have no name are left out, but the line is still added,
-            // even if it is left with nothing after the colon.
+            // Every reward item gets an entry, so the line never lists fewer items than the quest
+            // gives.
             if (q.giftItems != null && q.giftItems.Length > 0)
             {
                 List<string> itemNames = new List<string>();
                 foreach (RanQuestTable.ItemRef item in q.giftItems)
-                {
-                    string itemName = !string.IsNullOrEmpty(item.name) ? item.name
-                        : RanItemTable.Get(item.mid, item.sid)?.Name;
-                    if (!string.IsNullOrEmpty(itemName)) itemNames.Add(itemName);
-                }
+                    itemNames.Add(GiftItemLabel(item));
                 tip.Add(new ValueTuple<string, Color>(RanGameWord.Get("QUEST_GIFT", 7) + " : " + string.Join(", ", itemNames), Color.white));
             }
             if (q.giftSkills != null && q.giftSkills.Length > 0)
@@ -362,6 +357,19 @@
                     tip[i].Item1, TextAnchor.MiddleLeft, tip[i].Item2);
                 line.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
             }
+        }
+
+        /// <summary>
+        /// The item's own name when set, else the item table's name for its mid and sid. An item
+        /// that neither can name is shown by those ids, for example [12/7], so a missing name does
+        /// not hide a reward.
+        /// </summary>
+        private static string GiftItemLabel(RanQuestTable.ItemRef item)
+        {
+            if (!string.IsNullOrEmpty(item.name)) return item.name;
+            string tableName = RanItemTable.Get(item.mid, item.sid)?.Name;
+            return !string.IsNullOrEmpty(tableName) ? tableName
+                : string.Format("[{0}/{1}]", item.mid, item.sid);
         }
 
         private void CloseTooltip()
